The recording listener used by the messaging tests notes that a failure hook fired and for which noun, but throws away the error the hook was given. A listener handed the wrong error, or none at all, would look the same as one handed the right error. Let the tests see the errors listeners receive as well as the calls. Check them for a failed import, for a failed export sent directly or through the queue, and for a batch with several bad messages. What is already recorded and checked must stay as it is.

RecordingListener turns every hook into one string in the static Calls list. For the two failure hooks that means "ExportFailure " or "ImportFailure " followed by the noun, while the exception parameter sits in the signature unused. The error is the most useful thing a failure hook carries, since a real listener would probably log it or alert on it, and at present the recorder simply loses it.

Two inputs show the gap. If MessageImportFailure is called for an entry with the noun Address and an exception saying there is an error in the XML document, Calls gains "ImportFailure Address" and nothing else. If the same hook is called with null, Calls gains exactly the same string. Any assertion built on Calls therefore passes in both cases, so a regression that passes on the wrong exception goes unnoticed.

With the new lines, the first call still adds "ImportFailure Address" to Calls and also puts the exception object into a second static list, Failures. The second call adds the same string but leaves a null in Failures. A test that takes the single failure and reads its text then passes for the first input and breaks for the second, which is the distinction I am after.

The simplest alternative is to append the exception message to the string in Calls. I decide against it because the listener test compares the whole list with exact strings such as "ImportFailure Address", so its expectation would have to absorb the serializer's wording, including line and column positions. Keeping Calls purely about order and nouns leaves that assertion untouched, and a separate list lets each test look at the error as closely as it needs to.

I keep the exception itself rather than its message. A serializer error usually has a general outer message and puts the specific reason in an inner exception, so storing only the message would drop the part that tells two bad documents apart. Calling ToString on the stored object gives both levels, and it also tolerates a wrapper if the pipeline adds one around the original error.

Failures has to be static for the same reason Calls is: the listener is configured by type name and the test never holds the instance. That brings the same hazard of leftovers from an earlier test. Clearing only one of the two lists would be an easy mistake, so one Reset method empties both, and a small helper in the test class adds the listener to the configuration and resets it. The existing listener test uses that helper in place of its own two setup lines and does the same work as before.

Both failure hooks go through one private method that adds the string and the exception together. That way the two lists cannot drift apart: the number of failure strings in Calls always equals the number of items in Failures. The four other hooks have no exception and stay as they are.

The existing listener test already provokes one failed import, so it only needs one more assertion: there is a single failure, and its text contains "There is an error in XML document". Using Assert.Single also pins down that the successful exports in that scenario do not reach a failure hook.

A failed export deserves its own case, run both directly and through the queue, because the two routes may well report the failure from different places. I write it as a theory over a flag. The queued variant queues the Address first and only then swaps in the mapper bound to InboxEntryLog, so the failure belongs to process-export-queue and not to the queuing. Resetting the recorder between those steps matters too, because queuing may fire hooks of its own, and the assertion that "AfterExported Address" is absent must concern the failing send alone.

For a batch I use a malformed Address, a good one, and a document whose root is Nothing. Looking only at import outcomes, Calls should read "ImportFailure Address", "AfterImported Address", "ImportFailure Address". Failures should hold two errors, and the second should mention "<Nothing". That last check, together with one that the first does not mention it, is what catches a batch that hands the first error, or one combined error, to every listener call. I filter out the export strings because acknowledgements are heard as exports as well and have no bearing on this question.

Some of this rests on pipeline behaviour I infer from the hooks and commands. The export path probably calls MessageExportFailure once per failed send, the import batch probably works in receive order, and the original exception probably reaches the listener with its inner exception intact. These need to be checked when the tests first run. If one of them does not hold, that is worth knowing, because each is something a listener author would reasonably expect.

Nothing outside the tests is affected: the recorder keeps its name, its Calls list and the strings it writes. The opening comment describes the listener as capturing which hooks fire and in what order, so I extend it to mention the errors handed to the failure hooks, which keeps the description accurate for whoever reads these tests next.

@@ -5,8 +5,9 @@
  * resubmit, since later commands act on rows the earlier ones wrote. Failures are provoked by
  * swapping the Address Sync mapping's mapper type, clearing its outbound side or feeding malformed
  * XML. A recording listener and an agency event handler capture which hooks fire and in what
- * order. The last test calls the outbound manager's preparation step directly to check how data
- * formatters and the mapper interact.
+ * order, and the listener also keeps the errors its failure hooks are given. The last test calls
+ * the outbound manager's preparation step directly to check how data formatters and the mapper
+ * interact.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,34 @@
         public static readonly List<string> Calls = new List<string>();
 
         /// <summary>
+        /// The exceptions given to the failure hooks, in call order. They are kept apart from Calls
+        /// so that its strings hold only the hook and the noun.
+        /// </summary>
+        public static readonly List<Exception> Failures = new List<Exception>();
+
+        /// <summary>Forgets everything recorded so far.</summary>
+        public static void Reset()
+        {
+            Calls.Clear();
+            Failures.Clear();
+        }
+
+        private static void RecordFailure(string call, Exception exception)
+        {
+            Calls.Add(call);
+            Failures.Add(exception);
+        }
+
+        /// <summary>
         /// Export hooks record the message's noun and import hooks the inbox entry's noun, so one
         /// flat list of strings shows both directions in call order.
         /// </summary>
         public override void BeforeMessageExported(IMessagingContext context) => Calls.Add("BeforeExported " + context.Message.Noun);
         public override void AfterMessageExported(IMessagingContext context) => Calls.Add("AfterExported " + context.Message.Noun);
-        public override void MessageExportFailure(IMessagingContext context, Exception exception) => Calls.Add("ExportFailure " + context.Message.Noun);
+        public override void MessageExportFailure(IMessagingContext context, Exception exception) => RecordFailure("ExportFailure " + context.Message.Noun, exception);
         public override void BeforeMessageImported(IMessagingContext context, IInboxEntryLog entry) => Calls.Add("BeforeImported " + entry.Noun);
         public override void AfterMessageImported(IMessagingContext context, IInboxEntryLog entry) => Calls.Add("AfterImported " + entry.Noun);
-        public override void MessageImportFailure(IMessagingContext context, IInboxEntryLog entry, Exception exception) => Calls.Add("ImportFailure " + entry.Noun);
+        public override void MessageImportFailure(IMessagingContext context, IInboxEntryLog entry, Exception exception) => RecordFailure("ImportFailure " + entry.Noun, exception);
     }
 
     public class ManagerTests
@@ -50,6 +70,13 @@
         /// </summary>
         private readonly MessagingConfig _settings = Settings.Load();
         private readonly Host _host = new Host();
+
+        private void AddRecordingListener()
+        {
+            // The recorded lists are static, so what an earlier test left in them is dropped here.
+            _settings.Config.Listeners.Add(new ListenerConfigElement { ListenerType = typeof(RecordingListener).FullName });
+            RecordingListener.Reset();
+        }
 
         private static string Message(string name, string xml)
         {
@@ -200,8 +227,7 @@
         [Fact]
         public void ListenersHearEachStepAndTheFormulaListenerRaisesAgencyEvents()
         {
-            _settings.Config.Listeners.Add(new ListenerConfigElement { ListenerType = typeof(RecordingListener).FullName });
-            RecordingListener.Calls.Clear();
+            AddRecordingListener();
             var events = new List<string>();
             // The handler records the event name and the primary key of the component passed as
             // args[0].
@@ -223,6 +249,53 @@
             // The listener heard two exports, but only one agency event is expected, for Address
             // 1.
             Assert.Equal(new[] { "AfterMessageExported 1" }, events);
+            // The malformed message is the only failure, and the listener is given its error.
+            Assert.Contains("There is an error in XML document", Assert.Single(RecordingListener.Failures).ToString());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AFailedExportGivesTheListenerItsErrorWhetherQueuedOrNot(bool queued)
+        {
+            AddRecordingListener();
+            _host.Run("add Welririx.Property.Address GPSXCoordinate=3");
+            if (queued)
+            {
+                _host.Run("export Address Sync Welririx.Property.Address 1 Manual");
+            }
+
+            // The mapper is broken only after any queuing, and the recorder is reset with it, so
+            // what is recorded belongs to the failing send alone.
+            RecordingListener.Reset();
+            _settings.Config.Mappings.GetMappingByNounVerb("Address", "Sync").MapperType =
+                "Welririx.Core.Messaging.Mapping.XmlMapper`1[[Welririx.Core.Messaging.InboxEntryLog, Welririx.Core.Messaging]], Welririx.Core.Messaging";
+
+            _host.Run(queued ? "process-export-queue" : "export Address Sync Welririx.Property.Address 1");
+
+            Assert.Single(RecordingListener.Calls, c => c == "ExportFailure Address");
+            Assert.DoesNotContain("AfterExported Address", RecordingListener.Calls);
+            Assert.Contains("Only valid objects of type Welririx.Core.Messaging.InboxEntryLog", Assert.Single(RecordingListener.Failures).ToString());
+        }
+
+        [Fact]
+        public void EachFailedImportInABatchGivesTheListenerItsOwnError()
+        {
+            AddRecordingListener();
+
+            _host.Run("receive Address Process " + Message("bad.xml", "<Address>"),
+                "receive Address Process " + Message("address.xml", "<Address/>"),
+                "receive Address Process " + Message("bad.xml", "<Nothing/>"),
+                "process-imports");
+
+            // Acknowledgements are heard as exports, so only the import outcomes are compared.
+            Assert.Equal(new[] { "ImportFailure Address", "AfterImported Address", "ImportFailure Address" },
+                RecordingListener.Calls.Where(c => c.StartsWith("AfterImported") || c.StartsWith("ImportFailure")));
+            Assert.Equal(2, RecordingListener.Failures.Count);
+            Assert.All(RecordingListener.Failures, f => Assert.Contains("There is an error in XML document", f.ToString()));
+            // Only the last message has the unexpected root element, which the inner error names.
+            Assert.DoesNotContain("<Nothing", RecordingListener.Failures[0].ToString());
+            Assert.Contains("<Nothing", RecordingListener.Failures[1].ToString());
         }
 
         [Fact]
